The time labels of a service row are misleading when the times are incomplete or the service runs past midnight. A start, end or date that was never set still appears as a real-looking value, and a missing end even yields an invented duration. Services longer than a day lose whole days from their duration. An end on a later day looks like one on the same day.

Unset values should show as empty, durations should count all hours and stay empty when the end is missing or before the start, and a later end day should be recognisable. Ordinary same-day rows and stored data must stay unchanged.

The row labels are all derived from three plain DateTime properties: Date, StartTime and EndTime. None of them is nullable, so a row whose service has not ended yet has no way to say so except by leaving EndTime at its default. StartTimeOnly, EndTimeOnly and DateOnly format whatever is there, and Duration subtracts and formats without asking whether the two values form a sensible pair. That is fine for a finished service within one day and wrong for nearly everything else.

The worst case is a service that has started but has no end. Take a StartTime of 3 May 2024 08:15 and an EndTime left at its default. EndTimeOnly gives "00:00", which reads as midnight. The subtraction gives a huge negative span, and the custom format hh\:mm prints neither the sign nor the days, so Duration comes out as "08:15". The start time is presented as the time worked, and it looks entirely plausible, which is what makes it harmful.

The same format string causes the second problem. A service from 3 May 22:00 to 5 May 00:30 lasts 26 hours and 30 minutes, but hh is only the hours component of the span, so Duration shows "02:30". EndTimeOnly shows "00:30" with nothing to tell the reader that this is two calendar days after the start. An ordinary night service from 22:00 to 06:00 gets the right "08:00" today, yet its end time still gives no hint that it belongs to the next day.

I want the row to answer three questions honestly: is the value there, is the pair usable, and does the service end on a later day. The first becomes HasStartTime and HasEndTime, the second HasDuration. These follow the pattern that HasFullname and HasName already set here, so a template can later hide a label the same way. The existing string members use them as well, so existing bindings improve without having to change.

Making the DateTime properties nullable would be the purer model, but I reject it. It changes the type that every caller assigns and reads, and the service data provider calls ToLocalTime directly on StartTime, EndTime and Date. It would probably also affect how the columns are mapped and what existing rows mean. The problem is one of presentation, so it can be solved in the computed members while the stored properties keep their types and names.

Deciding what counts as unset needs some care. Comparing with default(DateTime) is the obvious test, but the provider converts all three values to local time, and that conversion can move a default value forward by the local offset. An unset end could then be one o'clock on the first day of year 1, which a strict comparison would accept as real. With the 08:15 start above, today's Duration would in that case even read "07:15". Checking that the year is later than year 1 covers both the untouched and the shifted default, and no genuine service falls into that year.

For the end time I put the number of days in brackets after the time, so the night service shows "06:00 (+1)" and the long one "00:30 (+2)". I considered leaving EndTimeOnly alone and offering the marker as a separate member, but then nothing on screen would improve until some template picked it up. The count comes from comparing the calendar dates of both values rather than the elapsed time, because an eight-hour service can cross midnight while a twenty-hour one need not. A service ending exactly at midnight gets "00:00 (+1)", which is correct: that midnight belongs to the following day.

For the duration I build the hours from Days times 24 plus Hours and pad both parts to two digits. I prefer that integer arithmetic to casting TotalHours, since it involves no floating point at all. Below 24 hours the result is the same text as before, because hh\:mm also drops the seconds and pads both parts. The 26.5-hour example becomes "26:30".

There remains the pair where both values are set but the end precedes the start, for example 14:00 to 13:00 on the same day. Today this yields "01:00", since the sign is lost. I could guess that the end was meant for the next day, but that would be another invented number, and this class has no basis for choosing it. So Duration is empty there while EndTimeOnly still shows "13:00", and whoever looks at the row can see the inconsistent data instead of a tidy result. The day marker only appears for a positive day difference, so a reversed pair never gets one.

Equal start and end must not be caught by this. The program builds an empty placeholder row with Date, StartTime and EndTime all set to today, and that row shows "00:00" for both times and for the duration. Because HasDuration accepts an end equal to the start, and today is clearly a set value, all these labels keep their current text. A row where only the end is set is also harmless: it has no duration, and its end time appears without a marker, since there is no start day to count from.

DateOnly gets the same treatment as the times. An unset Date currently produces "01.01.0001", which is of no use to anybody, and it becomes empty. I keep it independent of StartTime and do not fall back to the start day, because the row carries Date as a value of its own and filling it silently would hide a gap in the data.

Storage needs attention because this class is mapped by SQLite. Every new public member is computed and carries the Ignore attribute, like the existing display members, so no column is added. The helpers for the unset check and the day count are private methods rather than properties, and the two format strings are constants, which keeps them clear of the mapping too. Date, StartTime and EndTime only gain documentation that says how an absent value looks.

Two things remain to be checked outside this class. The end label now has to fit a few extra characters for night services, so the row layout should be looked at on a narrow screen. Any code that parses these strings back into times would have to cope with empty text and the marker; I think that is unlikely, since these members probably serve only as labels. I leave daylight saving alone: the subtraction works on local clock values, so a service across a clock change is an hour off today and will still be.

Tests should pin down the same-day row first, for instance 08:15 to 09:00 giving "08:15", "09:00" and "00:45", so that the common case is guarded. Then come the missing end, both as the plain default and shifted by an hour, the night service with its marker, the 26:30 case, the reversed pair and the equal pair with "00:00". An unset Date giving empty text completes the set. All of these need only a Service object with a few properties assigned.

@@ -11,6 +11,10 @@
 /// </summary>
 public class Service : BaseItem
 {
+    private const string TimeFormat = "HH:mm";
+
+    private const string DateFormat = "dd.MM.yyyy";
+
     /// <summary>
     /// 0 for catalogue rows.
     /// </summary>
@@ -49,10 +53,20 @@
     /// </summary>
     public string Count { get; set; }
 
+    /// <summary>
+    /// The day of the service. A row without one keeps the DateTime default (year 1).
+    /// </summary>
     public DateTime Date { get; set; }
 
+    /// <summary>
+    /// Stays in year 1 as long as the service has no start, see HasStartTime.
+    /// </summary>
     public DateTime StartTime { get; set; }
 
+    /// <summary>
+    /// Stays in year 1 as long as the service has no end, see HasEndTime. May lie on a later day
+    /// than StartTime.
+    /// </summary>
     public DateTime EndTime { get; set; }
 
     public int PlanId { get; set; }
@@ -100,14 +114,38 @@
 
     // The done services page's row: times, date, the client (or, for a service without a
     // patient, the service name held in Firstname), and the labels the view model sets.
+    // A time or date that was never set is shown as empty text.
     [Ignore]
-    public string StartTimeOnly => StartTime.ToString("HH:mm");
+    public bool HasStartTime => IsSet(StartTime);
 
     [Ignore]
-    public string EndTimeOnly => EndTime.ToString("HH:mm");
+    public bool HasEndTime => IsSet(EndTime);
 
     [Ignore]
-    public string DateOnly => Date.ToString("dd.MM.yyyy");
+    public string StartTimeOnly => HasStartTime ? StartTime.ToString(TimeFormat) : string.Empty;
+
+    /// <summary>
+    /// The end time. When the service ends on a later day than it starts, the number of days
+    /// follows in brackets: "06:00 (+1)".
+    /// </summary>
+    [Ignore]
+    public string EndTimeOnly
+    {
+        get
+        {
+            if (!HasEndTime)
+            {
+                return string.Empty;
+            }
+
+            var endTime = EndTime.ToString(TimeFormat);
+            var days = GetDaysPastStart();
+            return days > 0 ? $"{endTime} (+{days})" : endTime;
+        }
+    }
+
+    [Ignore]
+    public string DateOnly => IsSet(Date) ? Date.ToString(DateFormat) : string.Empty;
 
     [Ignore]
     public string Fullname => FullnameWithComma;
@@ -119,11 +157,38 @@
     public bool HasName => !string.IsNullOrEmpty(Name);
 
     [Ignore]
-    public string Duration => EndTime.Subtract(StartTime).ToString(@"hh\:mm");
+    public bool HasDuration => HasStartTime && HasEndTime && EndTime >= StartTime;
+
+    /// <summary>
+    /// Hours and minutes from start to end. The hours count on past 24 ("26:30"). Empty when the
+    /// start or the end is missing, or when the end lies before the start.
+    /// </summary>
+    [Ignore]
+    public string Duration
+    {
+        get
+        {
+            if (!HasDuration)
+            {
+                return string.Empty;
+            }
+
+            var duration = EndTime.Subtract(StartTime);
+            var hours = duration.Days * 24 + duration.Hours;
+            return $"{hours:00}:{duration.Minutes:00}";
+        }
+    }
 
     [Ignore]
     public string CountText { get; set; }
 
     [Ignore]
     public string DurationText { get; set; }
+
+    // Compares the year instead of the default value: the conversion to local time can move an
+    // unset value forward by some hours.
+    private static bool IsSet(DateTime value) => value.Year > DateTime.MinValue.Year;
+
+    // Calendar days between start and end, 0 when there is no start to count from.
+    private int GetDaysPastStart() => HasStartTime ? (EndTime.Date - StartTime.Date).Days : 0;
 }
